The fold-versus-steal figure lumps cutoff, button and small blind hands into one count, so nobody can tell which position produces the folds. A player who folds nearly always from one seat and rarely from another looks merely average. The mouse-over text should keep its present wording and then give steals faced and folds for each position, labelled CO, BTN and SB, leaving out positions without hands. With no hands at all it should read as it does today. Its numbers should agree with each other even while hands are being counted. The overall percentage and hand count must not change.

The statistic keeps two integers, `_denominator` for qualifying hands and `_count` for folds among them. `ProcessPlayerHand` accepts a hand when the steal situation is `StealPossibleAndMade`, the preflop action string has more than one character and the position is cutoff, button or small blind. At that point it knows the position exactly, and then throws it away, because both increments go into the same pair of counters whichever seat it was.

That loss cannot be repaired at display time. The mouse-over text only has the two totals to work with, so it can say how many steals were faced and how many were folded, and nothing more. The need is therefore for storage first and display second: the position has to be kept when the hand is counted.

Take ten qualifying hands, four from the cutoff with three folds and six from the button with four folds. Today the text is "Steals faced as blind 10 Folded 7" and the value is 0.7. With the split kept, the text becomes "Steals faced as blind 10 Folded 7 (CO 4 Folded 3, BTN 6 Folded 4)", while the value is still 7 over 10, so 0.7. The small blind has no hands here and does not appear.

I could keep the two totals and add six position counters next to them. That is the smaller step, but it stores the same fact twice, and each hand then needs up to four separate atomic increments. A reader arriving between them could see totals that disagree with the split printed right beside them. I prefer to make the per-position counters the only storage and to derive the totals by adding them up.

Each position gets a small private `PositionTally` object holding the position, its label and the two counts, and the three of them sit in one array. The array doubles as the list of positions that qualify. The long chain of inequalities in the filter is then no longer needed, since a hand whose position matches no tally is simply not counted. One list now decides which seats are accepted, how they are labelled and in what order they are shown, so those cannot drift apart.

The filter must keep accepting exactly the same hands. The steal situation and the length are still checked first in the same `||` expression, so a string of one character or fewer still returns before anything reads index 1. The position lookup comes after that and returns early when nothing is found. A big blind hand, say, reaches the lookup, gets null and leaves every counter alone, just as the present condition turns it away.

The fold test itself stays as it is: only 'F' as the second character counts. For a small blind hand with the string "RC", the present code raises `_denominator` to 1 and leaves `_count` at 0. The new code does the same to the small blind tally, so the value is 0 and the text ends in "(SB 1 Folded 0)". I don't split the remaining responses into calls and raises, because these lines only establish the meaning of 'F', and I would be guessing at the other letters.

Counting order matters for consistency. Steals faced are incremented before folds, and I keep that order within each tally, so folds never run ahead of steals faced in storage. A reader has to go the other way round and take folds first, otherwise a hand counted between the two reads can make folds look larger. The present text reads `_denominator` before `_count`, so it could in principle show one more fold than steals faced. The present division happens to read `_count` before its divisor and does not have that problem.

Plain reads leave that order to the compiler and the processor, so I use `Volatile.Read` for both counts, folds first. A lock would also give a consistent picture, but it would put a lock around a counting path that is built on `Interlocked`, all for the sake of a tooltip. A hand caught halfway may still show as faced and not yet folded for a moment; that is already possible today and corrects itself on the next read.

For the text I sum the totals in the same loop that writes the split, from the same local values. Calling the shared totals helper and then looping again would read the counters twice, and the numbers in brackets might not add up to the numbers in front. A position is skipped when its steals faced are zero, and since its folds were read earlier they must be zero as well, so skipping it drops nothing from the totals.

The value and the denominator both go through that helper, `GetTotals`. The value now works from one pair of numbers for both the zero check and the division, where it reads `_denominator` twice today. It keeps `decimal.MinValue` when no steal has been faced, and it keeps the same decimal expression. The denominator still returns an `int`, so a caller that unboxes it as one should be unaffected.

The opening words of the text stay exactly as they are, and the split follows on the same line in brackets. I considered one line per position, but whether the display handles line breaks in this text is something I would have to check, and a single line avoids the question. If some other code matches the whole text exactly it would notice the addition; that seems unlikely for a tooltip, but it is the one visible difference. With no hands counted the brackets are left out, and the text is "Steals faced as blind 0 Folded 0" as before.

Two comments need attention. The one at the top describes a single pair of counts, so it should say that counting is per position and that `Value` and `Denominator` use the totals. The remark that folds cannot exceed the hands counted moves to where it now applies, on the tallies and on the helper that reads them. A new instance builds its own tallies in the field initialiser, so the promise that `Clone` starts from zero counts still holds and no array is shared between instances.

A test should feed the ten hands above and pin the full text, the value 0.7 and the denominator 10. It should add a hand from another position, a hand with a one-character action string and a hand with a different steal situation, and check that none of them moves any number. An empty instance should give the short text and `decimal.MinValue`. Finally, feeding hands from several threads and comparing the bracketed numbers with the totals in every text read along the way would pin down the agreement between them.

@@ -2,10 +2,13 @@
  * Counts how often a player folds when a steal attempt has been made, limited to hands where the
  * player's own position is cutoff, button or small blind. The steal situation must be
  * StealPossibleAndMade, and the action right after the raise is read from the preflop action
- * string. Opportunities and folds are incremented atomically, and Value divides folds by
- * opportunities. Clone returns a new instance with zero counts.
+ * string. Opportunities and folds are incremented atomically, separately for each of the three
+ * positions. Value and Denominator use the totals, and the mouse-over text adds the split by
+ * position. Clone returns a new instance with zero counts.
  */
+using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 
 namespace SelvoLio.HM3;
@@ -13,15 +16,15 @@
 public class StatFoldvsResteal : StatBase
 {
 	/// <summary>
-	/// Qualifying hands. This is the divisor, and Denominator returns it.
+	/// One tally for each position that qualifies, in the order the mouse-over text lists them.
+	/// Hands from any other position are not counted.
 	/// </summary>
-	private int _denominator;
-
-	/// <summary>
-	/// Folds among those hands. It is only incremented after _denominator, so it can never be
-	/// larger.
-	/// </summary>
-	private int _count;
+	private readonly PositionTally[] _tallies =
+	{
+		new PositionTally(PositionType.Cutoff, "CO"),
+		new PositionTally(PositionType.Button, "BTN"),
+		new PositionTally(PositionType.SmallBlind, "SB")
+	};
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override void ProcessPlayerHand(HM3PlayerHand playerhand)
@@ -29,16 +32,21 @@
 		// The length check must come before the [1] read below. Because the || operator stops at
 		// the first true condition, a string of one character or fewer returns early instead of
 		// indexing past its end.
-		if (playerhand.StealSituation != StealSituationType.StealPossibleAndMade || playerhand.PreFlopActionsString.Length <= 1 || (playerhand.Position != PositionType.Cutoff && playerhand.Position != PositionType.Button && playerhand.Position != PositionType.SmallBlind))
+		if (playerhand.StealSituation != StealSituationType.StealPossibleAndMade || playerhand.PreFlopActionsString.Length <= 1)
 		{
 			return;
 		}
-		Interlocked.Increment(ref _denominator);
+		PositionTally tally = Array.Find(_tallies, t => t.Position == playerhand.Position);
+		if (tally == null)
+		{
+			return;
+		}
+		Interlocked.Increment(ref tally.Faced);
 		// Only a fold as the action right after the steal raise counts, so a later fold does
 		// not.
 		if (playerhand.PreFlopActionsString[1] == 'F')
 		{
-			Interlocked.Increment(ref _count);
+			Interlocked.Increment(ref tally.Folded);
 		}
 	}
 
@@ -65,8 +73,30 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			// Opportunities come first and folds second, e.g. "Steals faced as blind 10 Folded 7".
-			return "Steals faced as blind " + _denominator + " Folded " + _count;
+			// Opportunities come first and folds second, then the positions that have hands, e.g.
+			// "Steals faced as blind 10 Folded 7 (CO 4 Folded 3, BTN 6 Folded 4)". The totals are
+			// summed from the same reads as the split, so the two always agree.
+			int faced = 0;
+			int folded = 0;
+			StringBuilder split = new StringBuilder();
+			foreach (PositionTally tally in _tallies)
+			{
+				int positionFolded = Volatile.Read(ref tally.Folded);
+				int positionFaced = Volatile.Read(ref tally.Faced);
+				if (positionFaced == 0)
+				{
+					continue;
+				}
+				faced += positionFaced;
+				folded += positionFolded;
+				split.Append(split.Length == 0 ? " (" : ", ");
+				split.Append(tally.Label + " " + positionFaced + " Folded " + positionFolded);
+			}
+			if (split.Length > 0)
+			{
+				split.Append(')');
+			}
+			return "Steals faced as blind " + faced + " Folded " + folded + split.ToString();
 		}
 	}
 
@@ -77,11 +107,12 @@
 		{
 			// With no opportunities, decimal.MinValue is returned. Otherwise, for example, 7 folds
 			// over 10 gives 0.7.
-			if (_denominator <= 0)
+			GetTotals(out int faced, out int folded);
+			if (faced <= 0)
 			{
 				return decimal.MinValue;
 			}
-			return (decimal)_count * 1.0m / _denominator;
+			return (decimal)folded * 1.0m / faced;
 		}
 	}
 
@@ -90,7 +121,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			return _denominator;
+			GetTotals(out int faced, out _);
+			return faced;
 		}
 	}
 
@@ -127,6 +159,21 @@
 		get
 		{
 			return "PfpFilter";
+		}
+	}
+
+	/// <summary>
+	/// Adds up the positions. Folds are read before steals faced, the reverse of the order in
+	/// which a hand is counted, so the folds can never be larger.
+	/// </summary>
+	private void GetTotals(out int faced, out int folded)
+	{
+		faced = 0;
+		folded = 0;
+		foreach (PositionTally tally in _tallies)
+		{
+			folded += Volatile.Read(ref tally.Folded);
+			faced += Volatile.Read(ref tally.Faced);
 		}
 	}
 
@@ -140,4 +187,24 @@
 	public StatFoldvsResteal()
 	{
 	}
+
+	/// <summary>
+	/// Steals faced and folds for one position. Folded is only incremented after Faced.
+	/// </summary>
+	private sealed class PositionTally
+	{
+		public readonly PositionType Position;
+
+		public readonly string Label;
+
+		public int Faced;
+
+		public int Folded;
+
+		public PositionTally(PositionType position, string label)
+		{
+			Position = position;
+			Label = label;
+		}
+	}
 }
